DeltaAccumulatorAndDelayedSender spaces out when sends start, but it does not stop two sends for one channel from running at once. If the send action takes longer than the hold period, a new delta can be sent inline while the timer thread is still inside the previous send, or the other way round.

Sends for a channel should never overlap. A delta that arrives during a running send should be added up and go out afterwards, still respecting the hold period, without blocking the caller. A send that throws must not stall the channel. Timing for quick sends should stay as it is.

The class decides under syncRoot whether a delta goes out inline or waits, and then invokes the action after the lock is released. That is deliberate, because a slow send must not block other callers or the timer callback. The price is that nothing records whether a send is still running. The only trace a send leaves behind is lastSendTicks, and that is written before the action starts.

The inline test therefore asks how long ago the last send began, not whether it has ended. As long as the action returns well within the hold period, the two questions have the same practical answer. Once the action takes longer than holdMilliseconds, they differ, and the present code starts a second send beside the first one.

Take a hold of 35, which is what McuProtocolHandler passes for its V-pot senders. Suppose the timer callback starts a send at tick 1000 and the action needs 60 ms. A delta of +2 arrives at 1040. pendingDelta is null, the elapsed time is 40, and 40 is not below 35, so the caller's thread sends +2 inline while the timer thread stays in the action until 1060. A further +1 at 1050 is 10 ms after the new lastSendTicks, so it arms the timer for 25 ms.

The overlap also works in the other direction. If an inline send begins at 1000 and is slow, a delta from another thread at 1010 arms the timer for 25 ms, and the callback enters the action at 1035 while the inline call is still in it. Both paths need the same protection, so a check in only one of them is not enough.

The simplest-looking cure is to hold a lock around the action. I reject it because the caller would then wait for the whole of a slow send, which is exactly what the present arrangement avoids. A second lock used only for sending has the same fault: the inline caller still queues behind the timer thread, and the deltas queue as separate sends instead of being added together. This class already knows how to add up deltas, so a running send should be one more reason to do that.

So I add a flag, sendInProgress, guarded by syncRoot like the other state. It is set when either path decides to send and cleared when the action has finished. While it is set and nothing is pending yet, an arriving delta is stored in pendingDelta without arming the timer. Later deltas fall into the existing accumulation branch. When the send ends, CompleteSend arms the timer if there is something to send. The caller returns at once in all of these cases.

With the same example, +2 at 1040 is stored and +1 at 1050 makes the sum 3. At 1060 the action returns, 60 ms have passed since the send began, so no hold time is left and the timer is armed with a due time of 0. The callback then sends 3 in one go. Two sends that could have collided become one that follows the first.

Quick sends keep their timing. If a send begins at 1000 and takes 5 ms, and +4 arrives from another thread at 1003, the present code arms the timer for 32 ms, which is due at 1035. Under the new rule the delta waits until 1005 and the timer is then armed for 30 ms, again due at 1035. This works because the hold period is still measured from the start of a send. Measuring it from the end would slow every channel down by the duration of its sends, which nobody needs here.

Two places now need the remaining hold time, so I put the calculation in one helper that returns 0 once the period is over. The unsigned subtraction moves there unchanged, together with its comment about wraparound. Asking whether the remainder is above 0 is the same test as asking whether the elapsed time is below the hold: with hold 35, elapsed 34 gives 1 and waits, while elapsed 35 gives 0 and sends.

Failure is the part that needs most care, because a flag that stays set would leave the channel adding up deltas forever. Both invocations of the action go into a try block whose finally calls CompleteSend. An exception from an inline send still reaches the caller, and one from the callback still reaches its catch block. On the inline path I set the flag after the trace call, as the last thing in that branch, so that a failing trace listener cannot leave it set. In the callback the trace call and the construction of the value sit inside the try block for the same reason.

Deltas that cancel out already have a rule in the callback: a sum of zero sends nothing. The same should hold for deltas gathered during a send, so CompleteSend drops a zero sum without arming the timer. With +3 and then -3 arriving during one send, pendingDelta goes back to null at the end, and the next delta is judged by the hold period alone.

Disposal gets a new interaction. Until now the timer is armed only by a call to DelayedSendIfRequired, but now the end of a send can arm it too, and Dispose may have run in the meantime. Changing a disposed timer can throw, and an exception out of a finally block would hide the one the action raised. So Dispose records under syncRoot that it has run, and CompleteSend discards the held sum in that case. Dispose still does not wait for a running send, and a delta still waiting at disposal is not sent, as is the case today when the timer is disposed while armed.

The callback's complaint about finding no delta keeps its meaning. The timer is armed only when no send is running and a delta is pending, and while a delta is pending no inline send can start. Because a due time of 0 may start the next callback before the previous one has left its own finally block, two callbacks can briefly coexist, but by then the earlier action has returned, so the sends themselves do not overlap. The comments on pendingDelta, on the constructor's timer and at the top of the class have to follow, since they tie a pending delta directly to an armed timer.

A test should use an action that blocks on an event and records how many invocations are active. While it blocks, deltas of +2 and +1 from another thread past the hold period must return promptly, and after release exactly one further call with 3 must follow, with the active count never above one. Further cases should cover an action that throws inline and then receives another delta, a zero sum gathered during a send, and disposal in the middle of a send with a delta held. A quick action with a delta inside the hold period should confirm that the delayed send still comes no earlier than the hold allows, within timer tolerance.

@@ -2,9 +2,10 @@
  * Limits how often integer deltas for one channel are sent. The first delta that arrives at least
  * holdMilliseconds after the previous send goes out at once on the caller's thread. A delta that
  * arrives sooner starts a one-shot timer for the rest of the hold period, and later deltas are
- * added to it until the timer sends their sum. pendingDelta and lastSendTicks are shared between
- * the caller and the timer thread, so both are read and written only under syncRoot. The action is
- * always invoked outside that lock.
+ * added to it until the timer sends their sum. While a send is still running no other one starts:
+ * new deltas are added up, and the timer is armed for them when that send ends. The mutable fields
+ * are shared between the caller and the timer thread, so they are read and written only under
+ * syncRoot. The action is always invoked outside that lock.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +21,18 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource(nameof(DeltaAccumulatorAndDelayedSender),
             SourceLevels.Warning);
 
+        /// <summary>
+        /// Sends one delta. A sender never invokes it while its previous invocation is still
+        /// running.
+        /// </summary>
         public delegate void DelayedSendAction(int channel, IntDawControlValue value);
 
         private readonly Timer timer;
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Null means nothing is waiting and the timer is not armed. Non-null means the timer is
-        /// armed and is adding up deltas for one delayed send.
+        /// Null means nothing is waiting and the timer is not armed. Non-null means deltas are
+        /// being added up for one delayed send. The timer is then armed, unless a send is in
+        /// progress, in which case CompleteSend arms it.
         /// </summary>
         private int? pendingDelta;
         /// <summary>
@@ -34,6 +40,11 @@
         /// wraparound of the tick counter does not break the elapsed-time check.
         /// </summary>
         private int lastSendTicks;
+        /// <summary>
+        /// True from the decision to send until the action has returned or thrown.
+        /// </summary>
+        private bool sendInProgress;
+        private bool disposed;
         private readonly int holdMilliseconds;
 
         private readonly DelayedSendAction action;
@@ -46,7 +57,7 @@
             this.holdMilliseconds = holdMilliseconds;
             this.action = action;
             // The timer is created disabled (infinite due time and period) and fires only after
-            // DelayedSendIfRequired arms it with Change.
+            // DelayedSendIfRequired or CompleteSend arms it with Change.
             this.timer = new Timer(this.DelayedSendCallback, null, Timeout.Infinite, Timeout.Infinite);
         }
 
@@ -58,26 +69,32 @@
                 bool sendNow = false;
                 lock (syncRoot)
                 {
-                    // The unsigned cast keeps elapsed time correct across TickCount wraparound.
-                    // For example, last = 2147483600 and now = -2147483646 give 50 ms.
-                    uint msElapsed = unchecked((uint)(Environment.TickCount - lastSendTicks));
+                    long remainingHold = GetRemainingHoldMilliseconds();
                     if (pendingDelta != null)
                     {
-                        // The timer is already armed, so it is not rearmed here. The send time
-                        // stays fixed by the first delayed delta, and later deltas only change the
-                        // amount.
+                        // The timer is already armed, or CompleteSend arms it when the running
+                        // send ends, so it is not rearmed here. Later deltas only change the
+                        // amount, not the send time.
                         pendingDelta += value.Value;
                         trace.TraceEvent(TraceEventType.Verbose,
                             "Delayed send required for chan {0}. Adding delta {1} to give accumulated {2}",
                             channel, value.Value, pendingDelta);
                     }
-                    else if (msElapsed < holdMilliseconds)
+                    else if (sendInProgress)
+                    {
+                        // The timer stays off for now, because it could fire before the running
+                        // send has ended.
+                        pendingDelta = value.Value;
+                        trace.TraceEvent(TraceEventType.Verbose,
+                            "Send in progress for chan {0}. Storing delta {1}",
+                            channel, pendingDelta);
+                    }
+                    else if (remainingHold > 0)
                     {
                         pendingDelta = value.Value;
                         // Only the rest of the hold period is waited. For example, hold 35 and
                         // elapsed 10 make the timer fire in 25 ms.
-                        long dueTime = holdMilliseconds - msElapsed;
-                        timer.Change(dueTime, Timeout.Infinite);
+                        timer.Change(remainingHold, Timeout.Infinite);
                         trace.TraceEvent(TraceEventType.Verbose,
                             "Delayed send required for chan {0}. Storing delta {1}",
                             channel, pendingDelta);
@@ -91,13 +108,25 @@
                         trace.TraceEvent(TraceEventType.Verbose,
                             "Delayed send not required for chan {0}, sending {1} inline.",
                             channel, value);
+                        // Set last, so that nothing can fail between here and the try block that
+                        // clears it again.
+                        sendInProgress = true;
                     }
                 }
 
                 // The action runs after the lock is released, so other callers and the timer
                 // callback are not blocked while it sends.
                 if (sendNow)
-                    action(channel, value);
+                {
+                    try
+                    {
+                        action(channel, value);
+                    }
+                    finally
+                    {
+                        CompleteSend();
+                    }
+                }
             }
             else
             {
@@ -126,10 +155,11 @@
                         {
                             value = pendingDelta;
                             lastSendTicks = Environment.TickCount;
+                            sendInProgress = true;
                         }
 
-                        // Clearing the pending delta lets the next delta take either the inline
-                        // path or a fresh timer.
+                        // Clearing the pending delta lets the next delta start a new sum, or take
+                        // the inline path if no send is running and the hold period is over.
                         pendingDelta = null;
                     }
                     else
@@ -141,10 +171,17 @@
 
                 if (value != null)
                 {
-                    trace.TraceEvent(TraceEventType.Verbose,
-                        "Delayed send callback for chan {0} sending {1}.",
-                        channel, value.Value);
-                    action(channel, new IntDawControlValue(value.Value));
+                    try
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose,
+                            "Delayed send callback for chan {0} sending {1}.",
+                            channel, value.Value);
+                        action(channel, new IntDawControlValue(value.Value));
+                    }
+                    finally
+                    {
+                        CompleteSend();
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,6 +198,42 @@
             }
         }
 
+        /// <summary>
+        /// Marks the running send as ended and arms the timer for deltas that arrived meanwhile.
+        /// </summary>
+        private void CompleteSend()
+        {
+            lock (syncRoot)
+            {
+                sendInProgress = false;
+                if (pendingDelta == null) return;
+
+                // Deltas that cancel out send nothing, as in DelayedSendCallback. After Dispose
+                // the timer can no longer be armed, so the sum is dropped.
+                if (pendingDelta == 0 || disposed)
+                {
+                    pendingDelta = null;
+                    return;
+                }
+
+                // A send that outlasted the hold period gives 0, so the timer fires at once.
+                timer.Change(GetRemainingHoldMilliseconds(), Timeout.Infinite);
+            }
+        }
+
+
+        /// <summary>
+        /// Rest of the hold period, or 0 when it is over. Must be called under syncRoot.
+        /// </summary>
+        private long GetRemainingHoldMilliseconds()
+        {
+            // The unsigned cast keeps elapsed time correct across TickCount wraparound.
+            // For example, last = 2147483600 and now = -2147483646 give 50 ms.
+            uint msElapsed = unchecked((uint)(Environment.TickCount - lastSendTicks));
+            return msElapsed < holdMilliseconds ? holdMilliseconds - msElapsed : 0;
+        }
+
+
         public void Dispose()
         {
             Dispose(true);
@@ -172,7 +245,12 @@
         {
             // Only the managed timer is released, and only when called from Dispose().
             if (!disposing) return;
-            this.timer.Dispose();
+            lock (syncRoot)
+            {
+                // Tells a send that is still running not to arm the timer when it ends.
+                disposed = true;
+                this.timer.Dispose();
+            }
         }
     }
 }
